In the photo waypoint balloon, picking a photo makes it the current selection, but only when the pick changes which photo the list has highlighted. If the current selection has since moved to something else while the balloon stays open, clicking the photo that is still highlighted does nothing, and neither does pressing Enter or Space on it. The user has to pick another photo first and then come back. Picking the highlighted photo again, by mouse or by either of those keys, should make it the current selection. An ordinary pick of a different photo should still set the selection only once.

The balloon exists to turn a pick in its photo list into the current selection. Today the only route from the list to Module1.GetSelection().Set is HandlePhotoSelectedIndexChanged, hooked to the list's SelectedIndexChanged event. That handler looks at SelectedItems and, when exactly one item is there, passes that item's Tag to Set.

The weakness is in what SelectedIndexChanged means. A ListView raises it when the set of highlighted items changes, not when the user picks something. A click on an item that is already highlighted changes nothing in the list, so no event arrives and Set is never called. The list's highlight and the program's current selection are two separate states, and the present code assumes that they only ever move together.

They can drift apart because the selection is reached through Module1, so other parts of the program can probably set it as well. Nothing in the handler takes the highlight away when that happens. The photo stays highlighted, looks picked, and yet cannot be picked. The balloon is created by the photo waypoint stack manager for a display group, a stack id and a position, and I assume it can remain open while the user works elsewhere on the map.

Take a list with photos A and B and nothing highlighted. The user clicks A: SelectedIndexChanged fires, SelectedItems.Count is 1, and Set receives A's tag. Some other object then becomes the current selection. The user clicks A again: under the present lines A is already highlighted, no event fires, and the current selection remains the other object. Under the new lines the press finds A with Selected true and remembers it, the click confirms it, and Set receives A's tag a second time, which is what the user asked for.

One alternative is to clear the highlight whenever the current selection moves away from the photo. That would make SelectedIndexChanged fire again on the next click, but it needs the balloon to listen to selection changes, and the only thing this code does with the selection object is call Set. I would be guessing at an event, and I would also be changing what the user sees in the list. Reacting to the repeated pick itself keeps the matter inside the control.

Another alternative is to call Set on every MouseClick and leave the rest alone. That is shorter, but an ordinary pick would then set the selection twice: once when the highlight changes during the press and again when the click completes. Set may well notify listeners each time, so I do not want the common case to double up. The click handler therefore has to know whether the photo was highlighted before the press began.

MouseDown gives me that. ListView raises it before it hands the press to the native control, so the item's Selected property still shows the old state at that moment. HandlePhotoMouseDown stores the item under the pointer only when the left button is used and the item is already highlighted, and otherwise leaves mRepickedPhoto null. For the same list, clicking B while A is highlighted gives Selected false for B at the press. Nothing is stored, SelectedIndexChanged does its usual work with B's tag, and the click handler finds null and does nothing. Set runs once for that pick, as it does now.

The click handler makes two further checks. The item must still be under the pointer, so a press on one photo that ends somewhere else is not taken as a pick. It must also still be highlighted, because a control-click can remove the highlight from the photo it lands on. In that case the existing handler sees no selected item and deliberately leaves the current selection as it was, and the new path must not undo that choice. The field is cleared before Set is called, so if setting the selection happens to lead to the balloon being torn down, the handler has no remaining work on its own state.

The keyboard has the same gap. Space on a focused item that is already highlighted leaves the highlight alone, and Enter does not change it either, so neither leads to SelectedIndexChanged. HandlePhotoKeyDown accepts those two keys without modifiers and requires the focused item to be highlighted already. If Space lands on a focused item that is not highlighted, Selected is still false when KeyDown runs, so the handler stays out of the way and the list's own change raises the usual event. Comparing KeyData rather than KeyCode keeps Ctrl+Space out of it. Holding a key down repeats the call with the same tag, which I accept, since it asks for the same result each time. If the hosting form claims Enter for a default button, the key probably never reaches the list; that is the form's decision, and Space still works.

All three routes now end in one small method, SelectPhoto, which passes the item's Tag on. The fact that the tag is the photo's waypoint is then stated next to the single line that relies on it. The condition on SelectedItems.Count in the existing handler stays as it is, and so does the comment about an empty highlight.

Destroy has to unhook the three new handlers along with the old one, and it should do so before components is disposed, following the order already there. The comment at the top speaks of a single handler and of picking in general, so I correct it to cover several handlers and the repeated pick.

A test should host the balloon on a form with two photos and pin down four things. Clicking the highlighted photo after the current selection has moved sets it to that photo's tag. Clicking the other photo calls Set exactly once. Control-clicking the highlighted photo leaves the current selection alone. Enter and Space on the highlighted photo each set it. The mouse cases need real window messages rather than direct calls to the handlers, because the order of MouseDown and the highlight change is exactly what the solution depends on.

@@ -1,8 +1,9 @@
 /*
  * A balloon that shows a PhotoWaypointSelectionList_t for a display group and stack id at a map
- * position. It makes the photo picked in the list the current selection. The constructor builds
- * the list and passes both values on to it. Destroy unhooks the list's handler before the
- * container's components are disposed.
+ * position. It makes the photo picked in the list the current selection, also when that photo is
+ * already highlighted in the list and is picked again. The constructor builds the list and passes
+ * both values on to it. Destroy unhooks the list's handlers before the container's components are
+ * disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,9 @@
             this.mPhotoList.TabIndex = 0;
             this.mPhotoList.UseCompatibleStateImageBehavior = false;
             this.mPhotoList.SelectedIndexChanged += new System.EventHandler(this.HandlePhotoSelectedIndexChanged);
+            this.mPhotoList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HandlePhotoMouseDown);
+            this.mPhotoList.MouseClick += new System.Windows.Forms.MouseEventHandler(this.HandlePhotoMouseClick);
+            this.mPhotoList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandlePhotoKeyDown);
             // 
             // PhotoWaypointSelectionBalloon_t
             // 
@@ -83,20 +87,72 @@
         }
 
         /// <summary>
-        /// The photo picked in the list is selected (its item's tag is the photo's waypoint).
+        /// A newly highlighted photo is selected. The list does not raise this event when the
+        /// highlighted photo is picked again; the mouse and key handlers below cover that.
         /// </summary>
         private void HandlePhotoSelectedIndexChanged(object sender, EventArgs e)
         {
             // When the list changes to no selected item, the current selection is left as it was.
             if (mPhotoList.SelectedItems.Count == 1)
             {
-                Module1.GetSelection().Set(mPhotoList.SelectedItems[0].Tag);
+                SelectPhoto(mPhotoList.SelectedItems[0]);
             }
+        }
+
+        /// <summary>
+        /// Remembers the photo under the pointer if it is highlighted before the press takes effect.
+        /// </summary>
+        private void HandlePhotoMouseDown(object sender, MouseEventArgs e)
+        {
+            mRepickedPhoto = null;
+            if (e.Button == MouseButtons.Left)
+            {
+                ListViewItem item = mPhotoList.GetItemAt(e.X, e.Y);
+                if (item != null && item.Selected)
+                {
+                    mRepickedPhoto = item;
+                }
+            }
+        }
+
+        private void HandlePhotoMouseClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem item = mRepickedPhoto;
+            mRepickedPhoto = null;
+            // A control-click can take the highlight off the photo; that is not a pick.
+            if (item != null && item.Selected && item == mPhotoList.GetItemAt(e.X, e.Y))
+            {
+                SelectPhoto(item);
+            }
+        }
+
+        private void HandlePhotoKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Return || e.KeyData == Keys.Space)
+            {
+                // A photo that is not highlighted yet is left to SelectedIndexChanged.
+                ListViewItem item = mPhotoList.FocusedItem;
+                if (item != null && item.Selected)
+                {
+                    SelectPhoto(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the item's photo the current selection (the item's tag is the photo's waypoint).
+        /// </summary>
+        private void SelectPhoto(ListViewItem aItem)
+        {
+            Module1.GetSelection().Set(aItem.Tag);
         }
 
         private void Destroy()
         {
             mPhotoList.SelectedIndexChanged -= new System.EventHandler(this.HandlePhotoSelectedIndexChanged);
+            mPhotoList.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.HandlePhotoMouseDown);
+            mPhotoList.MouseClick -= new System.Windows.Forms.MouseEventHandler(this.HandlePhotoMouseClick);
+            mPhotoList.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.HandlePhotoKeyDown);
             if (components != null)
             {
                 components.Dispose();
@@ -124,6 +180,8 @@
 
         private System.ComponentModel.IContainer components;
         private PhotoWaypointSelectionList_t mPhotoList;
+        // The photo that was already highlighted when the mouse was pressed on it, or null.
+        private ListViewItem mRepickedPhoto;
         private PositionTag_t mPosition;
     }
 }
